The site map SelectedUI upgrade is harder to follow than the rule it implements. The "set it to D and report a change" step is written out twice, once for a missing attribute and once for an empty or "E" value. The table lookup also has a second search, through "row" elements, that can never find anything the first search missed. Please simplify both, so that the rule reads as one decision and the lookup as one search. Results must stay exactly as they are: the same rows changed, the same values kept, and the same upgraded/not upgraded answer.

The rule here is small: a SelectedUI that is missing, empty or "E" becomes "D", and anything else stays. The loop body spreads that over two branches. One adds an attribute and sets anyUpgraded, the other assigns attribute.Value and sets anyUpgraded. The literal "D" appears in both, and so does the flag. The attribute name is also spelled twice, once for the lookup and once for the addition. Someone changing the target value has to notice both branches, and a miss would leave rows upgraded differently depending on whether the attribute existed.

The lookup has a different problem. It first takes every descendant of node whose name matches TableName in any letter case. Only when that comes back empty does it gather all "row" descendants and look for TableName below each of them. But an element below a row that is itself below node is already a descendant of node, and both searches use the same name test. So if the first search is empty, the second must be empty too. The fallback suggests a document shape that needs special care, when no such shape exists.

For the rule I want one method that handles a single element and answers whether it changed it. It reads the attribute, takes its value through a null-conditional access, and returns false when that value is neither null nor empty and is not "E". Since string.IsNullOrEmpty already accepts null, a missing attribute and an empty one pass through the same check. After that the only open question is how to write "D": add an attribute or assign to the existing one. The loop then just folds the answer into anyUpgraded with |=, which on bool always evaluates its right-hand side, so a later element is still processed after an earlier one has changed.

The tempting shortcut is SetAttributeValue, which adds or overwrites in one call. I am not using it, because it matches the name exactly while the lookup goes through AttributeIgnoreCase. On an element with selectedui="E" it would leave that attribute alone and add a second one spelled SelectedUI. Keeping the add and assign paths apart preserves the existing spelling where there is one, and uses "SelectedUI" only for a new attribute.

Two inputs show that the rule holds. For an element with SelectedUI="E", the present code enters the else-if branch, assigns "D" and sets the flag; the new method finds "E", does not return early, assigns "D" and returns true. For SelectedUI="M", the present code matches neither branch and leaves the flag alone; the new method sees a non-empty value other than "E" and returns false, which leaves anyUpgraded as it was. The comparison remains case-sensitive, so "e" is still kept, and a single space is still not treated as empty.

For the lookup, take entity data holding a row that contains a SiteMap element, with TableName being "SiteMap". The first search finds it today, because Descendants goes to any depth, and the single search finds it the same way. With no SiteMap anywhere, today's code runs the fallback and gets an empty sequence; the new code returns an empty array. I keep ToArray so that matches are still collected before anything is modified.

The attribute name and the value "D" become private constants, since each is needed twice inside the new method. "E" is used once and stays a literal beside the comment that explains it. Nothing public or protected changes, so the upgraders deriving from this class, such as Dashboard_SelectedUi and PortalSiteMap_SelectedUi, need no edits.

A test should pin the four cases for SelectedUI, missing, empty, "E" and "M", checking both the resulting value and the returned flag. It should also cover an attribute in a different letter case, to show that no second attribute appears, and a table nested inside a row, to show that the single search reaches it. A collection whose first element changes and whose last does not should still report true.

@@ -14,6 +14,9 @@
 {
 	public abstract class SiteMapBase_SelectedUi : XmlEntityUpgrader
 	{
+		private const string SelectedUiAttributeName = "SelectedUI";
+		private const string UpgradedSelectedUi = "D";
+
 		public abstract string EntityNameToUpgrade { get; }
 
 		public abstract int OrderNumber { get; }
@@ -26,6 +29,31 @@
 		{
 			IEnumerable<XElement> siteMapsElements = GetSiteMapElements(entity.Data);
 			return UpgradeSiteMapCollection(siteMapsElements);
+		}
+
+		private static bool UpgradeSelectedUi(XElement siteMapElement)
+		{
+			XAttribute attribute = siteMapElement.AttributeIgnoreCase(SelectedUiAttributeName);
+			string currentValue = attribute?.Value;
+
+			// Missing, empty and "E" all become "D". Any other existing value, for example "M", is
+			// kept and not reported as a change.
+			if (!string.IsNullOrEmpty(currentValue) && currentValue != "E")
+			{
+				return false;
+			}
+
+			if (attribute is null)
+			{
+				// A missing attribute is added with the name spelled "SelectedUI".
+				siteMapElement.Add(new XAttribute(SelectedUiAttributeName, UpgradedSelectedUi));
+			}
+			else
+			{
+				attribute.Value = UpgradedSelectedUi;
+			}
+
+			return true;
 		}
 
 		private bool UpgradeSiteMapCollection(IEnumerable<XElement> siteMapsElements)
@@ -46,21 +74,7 @@
 					continue;
 				}
 
-				XAttribute attribute = siteMapsElement.AttributeIgnoreCase("SelectedUI");
-
-				if (attribute == null)
-				{
-					// A missing attribute is added with the name spelled "SelectedUI".
-					siteMapsElement.Add(new XAttribute("SelectedUI", "D"));
-					anyUpgraded = true;
-				}
-				else if (string.IsNullOrEmpty(attribute.Value) || attribute.Value == "E")
-				{
-					// Empty and "E" both become "D". Any other existing value, for example "M", is
-					// kept and not reported as a change.
-					attribute.Value = "D";
-					anyUpgraded = true;
-				}
+				anyUpgraded |= UpgradeSelectedUi(siteMapsElement);
 			}
 
 			return anyUpgraded;
@@ -69,16 +83,8 @@
 		private IEnumerable<XElement> GetSiteMapElements(XContainer node)
 		{
 			// Matches the table name in any letter case at any depth below the entity data.
-			XElement[] tableElements = node.Descendants().Where(x => x.HasNameIgnoreCase(TableName)).ToArray();
-
-			if (!tableElements.Any())
-			{
-				return node
-					.Descendants().Where(e => e.HasNameIgnoreCase("row"))
-					.SelectMany(r => r.Descendants().Where(x => x.HasNameIgnoreCase(TableName)));
-			}
-
-			return tableElements;
+			// Tables nested inside "row" elements are therefore found as well.
+			return node.Descendants().Where(x => x.HasNameIgnoreCase(TableName)).ToArray();
 		}
 	}
 }
